When a calculated range takes its output fields from several inputs, some filter conditions are lost. A condition such as "x is at least 10 or y is at least 10", with x and y fed by different inputs, is treated as already handled although no input can apply it, so callers get samples that do not match. The same happens when the only input behind a field was never filtered. Every part of the predicate that no single input has applied in full must be reported in the residual. Conditions an input did apply should stay out, and sort, limit and skip should pass through as before.

The resolver splits the outer request in two. One part goes down to the inputs, rewritten from output field names to input field names. The other part, the residual, comes back with the result so that a later filter can finish the job. This is only sound if every fragment of the predicate ends up on at least one side. The two sides are decided by different rules today, and those rules disagree.

The push side works one parameter at a time. `RewriteRequestForParameter` builds a path map from the edges of a single parameter and rewrites the predicate against that map alone. The note on OR groups states the consequence: if any child cannot be rewritten, the whole OR has to be dropped for that input, because a partial OR would exclude rows the user expects to see. That is the right choice for the input, provided somebody else still applies the OR.

The residual side works on a union. `BuildResidual` walks all edges of the function, keeps those whose parameter is `PointAligned`, and puts every output field into one `coveredOutputFields` set. `IsCovered` then only asks whether the head of a field path is in that set. It no longer knows which parameter contributed the field, so a predicate that mixes fields from two parameters looks covered although neither of them can take it.

A concrete case: output field x comes from parameter a, y comes from parameter b, both are point-aligned, and the predicate is x >= 10 OR y >= 10. The map for a has no y and the map for b has no x, so neither input receives the OR. The set holds both x and y, so `CollectOrUncovered` finds no uncovered child and returns null. An output sample with x = 1 and y = 2 comes back with a null residual predicate, and nothing is left that would reject it. With the new rule no single map rewrites both branches, the residual is the full OR, and the later filter can drop that sample.

The same hole exists for a comparison between two fields, such as x < y, and for a negation around a mixed group. `IsCovered` accepts the left and right operands independently, so x < y counts as covered when the fields belong to different parameters. All three shapes have one cause, so I want one rule and not a special case for each.

There is a second way to get the wrong answer. The set is built from edges and the parameter mode only; it never asks whether the parameter was given a rewritten request in this call. An input collected in `scalarInputs` is probably sampled once and never retrieved as a range, and an input that cannot be resolved gets no request either. Suppose the field Value is fed by such a scalar input, the predicate is Value >= 5 and the function yields 3. Today the edge makes Value covered and the residual predicate is null. It has to stay Value >= 5.

So the residual should be measured against what was really pushed. I collect the path maps in a list during the argument loop, and `RewriteRequestForParameter` adds its map at the only point where it goes on to rewrite, right after the early return for an empty map. Recording there ties the two facts together: a map is in the list exactly when its input gets a rewritten request. Combining parameters never reach that method, because the call sits behind the `PointAligned` check.

For the test itself I reuse `IsFullyRewritable`, which already answers the question for one predicate and one map and is needed for pushing a negation. A fragment is applied when at least one recorded map rewrites it whole. Asking the same code that guards the push keeps the two sides from drifting apart again, whereas a second notion of coverage, however careful, would have to be kept in step by hand.

The alternative the current code suggests is to keep the set and store parameter names beside each field, then intersect them over a fragment. That would repair the mixed OR, but it would still be a parallel description of rewriting, and it would still need to know which inputs took part. Keeping the entire predicate in the residual whenever there is more than one input would be simple and safe too, but it would repeat filtering that an input has already done, and callers may take a null predicate to mean that nothing is left.

AND is the one shape that may be split. With x >= 10 AND y >= 10, parameter a can take the first child and b the second, so `CollectUncovered` keeps looking at each child by itself and both disappear from the residual, as they do now. With x >= 10 AND (x >= 20 OR y >= 10) the first child goes and the OR stays. Everything other than AND is all-or-nothing, which lets the separate OR and comparison arms collapse into one.

A few corners follow. A comparison made only of literals is trivially covered today even if no input got a request; now it stays unless some map was recorded. An OR with no children currently yields null in `CollectOrUncovered`; `IsFullyRewritable` should refuse it, so it now stays in the residual, which fits the rule that anything not pushed is reported. A negation without a child gives null today, and I keep that explicitly, since a later filter could hardly evaluate it. Leaves that cannot be interpreted are kept, as before.

Sort keys, limit and skip need no change. They apply to output rows and are handed to the `PushdownResidual` untouched, and an empty request still returns `PushdownResidual.Empty` before any of this runs. The visible effect for callers is that the residual predicate can be non-null, or larger, where it was wrongly null or too small. `PropertyRetrievalService` constructs the resolver and awaits `ResolveAsync`, and neither signature changes. I assume the later filter can evaluate these fragments, since it already has to handle uncovered ones; that is worth checking for comparisons between two output fields.

I do not touch a neighbouring question: whether holding a sample from an already narrowed input gives exactly the result of filtering the output. That concerns fragments that were pushed, and here I only deal with fragments that were not. The comments do need attention, because the remarks on `BuildResidual` define the remainder through provenance edges of the function, which is the very idea that turns out to be too weak.

Tests should pin the boundary from both sides. With two point-aligned inputs, the mixed OR, the field-to-field comparison and a negated mixed group must each come back whole, while the plain AND over both inputs must leave a null predicate. With a single input feeding both fields, the same OR must still leave null, so that the fix does not simply keep everything. A driving scalar input with a condition on its field should keep that condition, and one case should confirm that sort, limit and skip arrive unchanged.

@@ -73,7 +73,10 @@
         //   1) Build edge-map per parameter: (paramName -> outputField -> inputField).
         //   2) For each driving PropRef argument, rewrite the outer request
         //      against that parameter's edge-map so per-input pushdown can
-        //      prune. The residual filter narrows further afterwards.
+        //      prune. The edge-map is recorded when the request is really
+        //      rewritten, and the residual is measured against those maps:
+        //      whatever no single input applied whole is left to the
+        //      downstream filter.
         //   3) Per-parameter recursive retrieval lets the inner query push
         //      down across nested strategy chains.
         //   4) Cycle detection is shared across all per-parameter resolves
@@ -91,6 +94,9 @@
         var resolverTasks   = new List<Task<(string paramName, RangeRetrievalResult result)>>();
         var visitedThisCall = new List<(int, int)>();
         var scalarInputs    = new Dictionary<string, (int entityId, int componentId)>();
+        // Edge-maps of the inputs whose retrieval is narrowed by the outer
+        // request. Scalar, combining and unresolved inputs add nothing here.
+        var pushedPathMaps  = new List<IReadOnlyDictionary<string, IReadOnlyList<string>>>();
 
         foreach (StrategyArgument arg in args)
         {
@@ -135,7 +141,8 @@
             // Non-driving (combining) inputs receive the whole input list, so narrowing their
             // retrieval by the outer filter would change what the function sees.
             PushdownRequest perParamRequest = parameterMode == ParameterMode.PointAligned
-                ? RewriteRequestForParameter(functionUri, arg.ParameterName, request, index)
+                ? RewriteRequestForParameter(
+                    functionUri, arg.ParameterName, request, index, pushedPathMaps)
                 : PushdownRequest.Empty;
 
             resolverTasks.Add(ResolvePerInputAsync(
@@ -285,7 +292,9 @@
         // residual: those are evaluated on the OUTPUT row set (after
         // Filter), so they cannot be safely narrowed at the input side.
         // Predicate is the one fragment that can be split.
-        PushdownResidual residual = BuildResidual(request, functionUri, index);
+        // It is split by what the inputs were really asked to apply, not by
+        // what the provenance edges would allow.
+        PushdownResidual residual = BuildResidual(request, pushedPathMaps);
 
         string? outputTimeAxisField = _world.GetCompoundPropertyType(
             outputArchetype, outputComponentId)?.TimeAxisFieldName;
@@ -339,12 +348,17 @@
     /// dropped. Dotted references keep their tail intact: the first segment
     /// is mapped to the input's field path and the rest of the chain is
     /// appended. Limit and Skip are not forwarded.
+    ///
+    /// The edge-map is added to <paramref name="pushedPathMaps"/> when it is
+    /// used, so <see cref="BuildResidual"/> can tell which predicate
+    /// fragments this input applies.
     /// </remarks>
     private static PushdownRequest RewriteRequestForParameter(
         string functionUri,
         string parameterName,
         PushdownRequest outerRequest,
-        FieldProvenanceIndex index)
+        FieldProvenanceIndex index,
+        List<IReadOnlyDictionary<string, IReadOnlyList<string>>> pushedPathMaps)
     {
         // Build the per-parameter output→input path map. A later edge for
         // the same output field replaces an earlier one.
@@ -361,6 +375,7 @@
 
         // No edges for this parameter → nothing to push down.
         if (pathMap.Count == 0) return PushdownRequest.Empty;
+        pushedPathMaps.Add(pathMap);
 
         PushdownPredicate? rewrittenPred = outerRequest.Predicate is null
             ? null
@@ -399,6 +414,12 @@
             _ => null,
         };
 
+    /// <summary>
+    /// True when every part of <paramref name="predicate"/> rewrites against
+    /// the one given <paramref name="pathMap"/>, so that a single input can
+    /// apply it whole. Guards the push of a NOT, and decides in
+    /// <see cref="BuildResidual"/> which fragments need no further filtering.
+    /// </summary>
     private static bool IsFullyRewritable(
         PushdownPredicate predicate,
         IReadOnlyDictionary<string, IReadOnlyList<string>> pathMap) =>
@@ -440,7 +461,8 @@
         // OR semantics: any child we drop means the disjunction no longer
         // covers the original; we must drop the whole OR so recursion
         // through the input doesn't silently exclude rows the user
-        // expected to see.
+        // expected to see. BuildResidual keeps the OR for the downstream
+        // filter unless some other input can apply it whole.
         var rewritten = new List<PushdownPredicate>(children.Count);
         foreach (PushdownPredicate child in children)
         {
@@ -749,9 +771,10 @@
     /// <para>
     /// The shape of the user's outer request is in terms of the
     /// strategy's <b>output</b> fields. The residual carries the
-    /// <i>uncovered</i> remainder: the fragment whose references don't
-    /// all map to an output field that has a provenance edge for this
-    /// function. The downstream materializer applies it as a final
+    /// <i>uncovered</i> remainder: every fragment that no single input
+    /// applied whole. Only inputs that received a rewritten request count;
+    /// a provenance edge alone does not cover a field. The downstream
+    /// materializer applies the residual as a final
     /// Filter / Sort / Limit / Skip over the output sample set.
     /// </para>
     /// <list type="bullet">
@@ -770,30 +793,25 @@
     ///     Predicate = null. Outer Sort/Limit/Skip stay whole because they
     ///     reference output rows which we cannot prune at the input side.
     ///   </description></item>
+    ///   <item><description>
+    ///     Output <c>x</c> and <c>y</c> come from two different inputs and
+    ///     the predicate is <c>x &gt;= 0 OR y &gt;= 0</c>: neither input can
+    ///     apply the OR alone. Residual = full predicate. Joined by AND,
+    ///     each input applies its own leaf and Residual Predicate = null.
+    ///   </description></item>
     /// </list>
     /// </remarks>
     private static PushdownResidual BuildResidual(
         PushdownRequest outerRequest,
-        string functionUri,
-        FieldProvenanceIndex index)
+        IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>> pushedPathMaps)
     {
         // An empty request has no predicate, sort keys, limit or skip, so there is nothing left
         // over.
         if (outerRequest.IsEmpty) return PushdownResidual.Empty;
 
-        var coveredOutputFields = new HashSet<string>(StringComparer.Ordinal);
-        // Only driving (point-aligned) parameters receive a rewritten request, so a field counts as covered
-        // when any driving parameter has an edge for it.
-        foreach ((string fn, string outField, FieldProvenanceEdge edge) in index.AllEdges())
-        {
-            if (!string.Equals(fn, functionUri, StringComparison.Ordinal)) continue;
-            if (index.ClassifyParameter(functionUri, edge.ParameterName) != ParameterMode.PointAligned) continue;
-            coveredOutputFields.Add(outField);
-        }
-
         PushdownPredicate? uncovered = outerRequest.Predicate is null
             ? null
-            : ExtractUncoveredPredicate(outerRequest.Predicate, coveredOutputFields);
+            : ExtractUncoveredPredicate(outerRequest.Predicate, pushedPathMaps);
 
         // Sort, Limit and Skip are always passed through as they are, since they apply to output
         // rows.
@@ -803,46 +821,32 @@
 
     private static PushdownPredicate? ExtractUncoveredPredicate(
         PushdownPredicate predicate,
-        IReadOnlySet<string> coveredOutputFields) =>
+        IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>> pushedPathMaps) =>
         predicate switch
         {
-            // AND: keep only children that fail to be fully covered.
+            // AND: each child may be applied by a different input, so keep
+            // only the children that none of them applied whole.
             AndPredicate and =>
-                CollectUncovered(and.Children, coveredOutputFields),
-
-            // OR: all-or-nothing — if any child is uncovered, the whole OR
-            // group is uncovered.
-            OrPredicate or =>
-                CollectOrUncovered(or, coveredOutputFields),
-
-            // NOT: pass through iff its child is uncovered.
-            NotPredicate not =>
-                not.Child is not null &&
-                ExtractUncoveredPredicate(not.Child, coveredOutputFields) is not null
-                    ? not
-                    : null,
-
-            // Compare: covered if BOTH operands reference only covered
-            // output fields (literals are trivially covered).
-            ComparePredicate cmp =>
-                !IsCovered(cmp.Left, coveredOutputFields) ||
-                !IsCovered(cmp.Right, coveredOutputFields)
-                    ? cmp
-                    : null,
-
-            // Other leaves are un-interpretable; keep them un-pushed.
-            _ => predicate,
+                CollectUncovered(and.Children, pushedPathMaps),
+
+            // A NOT without a child has nothing to evaluate downstream.
+            NotPredicate { Child: null } => null,
+
+            // OR, NOT and Compare are all-or-nothing: one input applies the
+            // whole fragment, or the whole fragment stays. Other leaves are
+            // un-interpretable, never rewrite, and therefore stay too.
+            _ => IsAppliedByOneInput(predicate, pushedPathMaps) ? null : predicate,
         };
 
     // Drop the entire group when every child is covered.
     private static PushdownPredicate? CollectUncovered(
         IReadOnlyList<PushdownPredicate> children,
-        IReadOnlySet<string> coveredOutputFields)
+        IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>> pushedPathMaps)
     {
         var keep = new List<PushdownPredicate>(children.Count);
         foreach (PushdownPredicate child in children)
         {
-            PushdownPredicate? result = ExtractUncoveredPredicate(child, coveredOutputFields);
+            PushdownPredicate? result = ExtractUncoveredPredicate(child, pushedPathMaps);
             if (result is not null) keep.Add(result);
         }
         return keep.Count switch
@@ -853,27 +857,11 @@
         };
     }
 
-    private static PushdownPredicate? CollectOrUncovered(
-        OrPredicate group,
-        IReadOnlySet<string> coveredOutputFields)
-    {
-        // Returning the original group, and not its uncovered children, keeps the OR's meaning
-        // whole.
-        foreach (PushdownPredicate child in group.Children)
-        {
-            if (ExtractUncoveredPredicate(child, coveredOutputFields) is not null)
-                return group;
-        }
-        return null;
-    }
-
-    private static bool IsCovered(
-        PushdownExpr expr,
-        IReadOnlySet<string> coveredOutputFields) =>
-        // Non-FieldRef expressions (literals, NowExpr) are trivially
-        // covered; they have no output-field reference to track.
-        // FieldRefExpr must name a non-empty path AND the head must be
-        // in the coveredOutputFields set.
-        expr is not FieldRefExpr fr ||
-        (fr.Path.Count > 0 && coveredOutputFields.Contains(fr.Path[0]));
+    private static bool IsAppliedByOneInput(
+        PushdownPredicate predicate,
+        IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>> pushedPathMaps) =>
+        // The maps are tried one at a time and never merged: each input saw
+        // only its own rewrite, so fields spread over two inputs are not
+        // applied by either of them.
+        pushedPathMaps.Any(pathMap => IsFullyRewritable(predicate, pathMap));
 }
